The bed wake breaks when the pillow shot looks nearly straight up or straight down. A pillow that stares at the ceiling gives the bed no heading, so both hand contact points collapse onto one spot under the pillow. A pillow pitched steeply toward the feet gets tipped past vertical by the wake's own extra nod, and then the arms' shoulders swing round to face backwards, with left and right swapped, while the hands reach for the bed. The wake should keep a sensible level heading for any pillow pitch, and leave ordinary pillow angles exactly as they animate today.

Three places turn a rotation or offset into a level heading by projecting onto the ground plane. The constructor does it for `bedForward`. `PoseArm` does it for the shoulder frame `level`. `Sample` does it for `seatedLook`, whose `look` is already a projected offset. A projection only works while the direction has some horizontal part and still points the way the player faces. Near vertical, the horizontal part shrinks to nothing. Past vertical, it points back over the player's head.

Take a pillow that looks straight at the ceiling. Its forward is up, the projection is zero, and `.normalized` returns zero. Then `bedRight` is `Cross(up, zero)`, which is zero too. `Contact(-1f)` and `Contact(1f)` both become `lying.position - up * 0.13`, so the two hands reach for the same point.

Now take a pillow pitched about 60° down. At time 0.3, `raise` is 1 and `rise` is only about 0.03. The view is therefore almost `lyingLook`, which adds `Euler(39f * raise, ...)` and so sits at roughly 99° of pitch. Its forward projects to a short vector pointing backwards. `PoseArm` turns that into a reversed `level`. The shoulder offset `side * 0.19` then lands on the wrong side, while the hand is already at its contact, since emergence has reached 1 by 0.26. The arms are visible at 0.3, because they only hide from 0.92.

The top edge of the view carries the missing information. When the camera looks down, `rotation * Vector3.up` leans toward the heading. When it looks up, `rotation * Vector3.down` does. Its projection stays strong exactly where the forward projection fails. I will write one helper that projects forward as before and also computes this hint. It falls back to the hint only when the forward projection is tiny or points against the hint.

The helper only falls back when it must, so every ordinary pillow keeps its exact current heading. At 30° down with no roll, both vectors point along the heading, their dot is positive, and the projected forward is kept unchanged. At level pitch, forward.y is 0 and the hint comes from `Vector3.up` projected, which has at most a sideways sliver. The dot is then zero or positive, so nothing changes.

I considered always blending in the up vector, for example forward minus up times forward.y. That has no threshold, but it lets camera roll bias the heading by a degree or two at ordinary pitches. `lyingLook` carries roll, so that would quietly move the shoulders in every wake. Clamping the 39° nod would avoid the flip, but it changes the choreography and does nothing for the ceiling case.

The threshold for "tiny" is a squared length of 1e-4, shared as one constant. `Sample` gets the same kind of care. If the standing view sits right above the pillow, `look` is zero and `LookRotation` of it gives identity, so the seated eye would face world +z. Falling back to `bedForward` keeps it facing down the bed. `PoseArm`'s `level` becomes `LookRotation` of the helper's result, and the constructor's comment about dropping pitch is reworded to cover the vertical cases. Callers construct, sample with a 0 to 1 time, and dispose as before, so nothing changes at call sites.

With the fix, the ceiling pillow's forward.y is positive, so the hint is `rotation * down` projected, which is the heading toward the feet. `bedForward` becomes that direction, `bedRight` is its right, and the two contacts sit 0.16 to either side again. For the 99° view, the projected forward opposes the hint, so the hint wins and the shoulders stay on their own sides. Past about 135° the hint itself would degrade, but the wake never gets there from a sane pillow. A test should check two things. First, a ceiling pillow yields two distinct contacts. Second, the right shoulder stays on the right at time 0.3 for a pillow pitched 60° down. A third check should confirm that a level pillow's arm poses are unchanged.

@@ -30,9 +30,9 @@
             this.player = player;
             lying = new Pose(pillow.transform.position, pillow.Rotation);
             lyingFov = pillow.fieldOfView;
-            // Projecting onto the ground plane drops the pillow's pitch, so the bed frame stays
-            // level.
-            bedForward = Vector3.ProjectOnPlane(lying.rotation * Vector3.forward, Vector3.up).normalized;
+            // The level heading drops the pillow's pitch, so the bed frame stays level even when
+            // the pillow looks straight up at the ceiling or straight down.
+            bedForward = LevelHeading(lying.rotation);
             // In Unity's left-handed frame this cross product points right, so a side of -1 means
             // left.
             bedRight = Vector3.Cross(Vector3.up, bedForward);
@@ -61,7 +61,10 @@
             Vector3 position = Vector3.Lerp(Vector3.Lerp(lying.position + bedForward * (0.04f * raise)
                 + Vector3.up * (0.045f * raise), seated, rise), standing.position, settle);
             Quaternion lyingLook = lying.rotation * Quaternion.Euler(39f * raise, 0f, -4f * raise);
-            Quaternion seatedLook = Quaternion.LookRotation(look.normalized) * Quaternion.Euler(26f, 0f, 3f);
+            // When the standing view is right above the pillow there is no level offset to face
+            // along, so the seated eye faces down the bed instead.
+            Vector3 facing = look.sqrMagnitude < MinLevel ? bedForward : look.normalized;
+            Quaternion seatedLook = Quaternion.LookRotation(facing) * Quaternion.Euler(26f, 0f, 3f);
             Quaternion rotation = Quaternion.Slerp(Quaternion.Slerp(lyingLook, seatedLook, rise),
                 standing.rotation, settle);
             player.SetScriptedView(new Pose(position, rotation),
@@ -74,8 +77,7 @@
 
         private void PoseArm(float side, float time, Vector3 eye, Quaternion look)
         {
-            Quaternion level = Quaternion.LookRotation(
-                Vector3.ProjectOnPlane(look * Vector3.forward, Vector3.up));
+            Quaternion level = Quaternion.LookRotation(LevelHeading(look));
             // The shoulder follows only the level heading, while the ready point follows full
             // pitch.
             Vector3 shoulder = eye + level * new Vector3(side * 0.19f, -0.16f, 0.035f);
@@ -104,6 +106,23 @@
             return point;
         }
 
+        // Below this squared length a level direction is too short to trust.
+        private const float MinLevel = 1e-4f;
+
+        private static Vector3 LevelHeading(Quaternion rotation)
+        {
+            Vector3 forward = rotation * Vector3.forward;
+            Vector3 level = Vector3.ProjectOnPlane(forward, Vector3.up);
+            // The top edge of the view leans toward the heading when looking down and away from
+            // it when looking up, so it still gives the heading near straight down or up.
+            Vector3 hint = Vector3.ProjectOnPlane(rotation * (forward.y > 0f ? Vector3.down : Vector3.up),
+                Vector3.up);
+            // Near vertical the projected forward shrinks to nothing, and past vertical it points
+            // back over the player's head; only then does the hint take over.
+            if (level.sqrMagnitude < MinLevel || Vector3.Dot(level, hint) < 0f) level = hint;
+            return level.normalized;
+        }
+
         /// <summary>
         /// InverseLerp clamps, so the result is 0 before start and 1 after end.
         /// </summary>
